The match HUD is laid out only once, when the component wakes up. Every panel, force bar and banner rectangle is computed in pixels from the screen size at that moment. If the window is resized or a device rotates mid-match, the HUD keeps its old sizes. The right-aligned panel and the centred banner can then end up off-centre or partly off screen.

The HUD should follow the new screen size by itself. Scores that are already shown must stay, and a banner that is on screen must carry on from where it was rather than vanish. Scenes that don't want this should be able to turn it off.

Today all of the HUD layout is done by configureElements, and Awake calls it exactly once. Every size in it comes from Screen.height or Screen.width. tamFlag is 15% of the height, tamFace is a tenth of that, and the _L panel is placed against the right edge with Screen.width − (tamFace + width). The banner spans 80% of the width, centred. These results are stored as pixel rectangles: the GUITexture pixelInsets, the GUIText pixelOffsets, xRecStatus_R and xRecStatus_L for the force bars, and bg_message_old for the banner's full size. None of them is recomputed later, so a different screen size leaves them all describing the old screen.

A concrete case makes the damage clear. On a 1280 × 800 screen the _L panel is 204 wide at x = 1064, and the banner's full rectangle is 1024 wide at x = 128. Suppose the device turns to 800 × 1280. The _L panel still starts at x = 1064, which is past the right edge of an 800-wide screen, so the CPU's flag, score and force bar are gone. The banner would grow toward a width of 1024 from x = 128, wider than the whole screen. The flags stay 120 px square even though 15% of the new height is 192.

The cure I want is to run the same layout again whenever the screen size no longer matches the one the layout was built for. configureElements is already the single source of truth for where everything goes. Its rules are not plain proportions: the _L panel is anchored to the right edge, sizes follow the height, and the banner follows the width. I could scale the stored rectangles by the ratio of new to old size instead, but that would stretch the panels horizontally, move the left panel's margin, and drift from the rules over repeated resizes. Recomputing from the rules is simpler and always correct.

Legacy GUIText and GUITexture components raise no resize event, so the check has to be polled. I record Screen.width and Screen.height in two new private fields at the end of configureElements. Because Awake already calls configureElements, the first layout records its size with no extra call. At the top of Update, ahead of showStatusForce, I compare the current screen against the recorded size. It has to come first because showStatusForce builds the force bars from xRecStatus_R and xRecStatus_L, and it should use the new rectangles in the same frame the size changes.

Running configureElements a second time mid-match has two side effects that are harmless at start-up but wrong afterwards. First, it writes the placeholder "00" into both score texts so that GetScreenRect has a line to measure. At start-up that is exactly what the panels show until the first showGUI. Later it would wipe the real scores. Second, it ends by collapsing the banner to zero width. At start-up that hides the banner. Later, a banner in its hold phase would disappear, because the hold branch in Update only reapplies colours and never widens the background again.

So the relayout gets its own small routine that wraps configureElements. Before the call it saves both score strings and the banner's current width as a fraction of the old bg_message_old width. After the call it restores the strings and sets the banner to that fraction of the new full width, at the new x, y and height. I clamp the fraction to 0–1 with Mathf.Clamp01. The lerps only ever approach bg_message_old.width from below, so this is just insurance. If the old full width is zero, the fraction stays zero rather than dividing by zero.

Keeping the fraction instead of a pixel width is what makes every banner phase behave. In the grow-in, the lerp now heads for the new bg_message_old.width, and it starts from the same share of the way there as before. In the hold phase, a banner that is nearly fully open stays nearly fully open at the new size. In the fade-out the width keeps shrinking toward zero from the same share, and when nothing is showing it simply stays at that share. Colours, the timers in anim_list and isShowing are untouched by configureElements, so the animation state carries on unchanged.

The banner text also has to be re-centred for the new screen. configureElements and showGUI each contain an identical block that measures text_message, centres it horizontally and puts its reference point half a line above the middle. I move that block into one helper that applies the offset and returns the measured rectangle. configureElements still needs that rectangle to size the banner at 1.6 lines. With one helper, the relayout, the first layout and every new message are guaranteed to place the text the same way. In a relayout, the measurement uses whatever message is currently set, which is the right thing to centre. The comment in showGUI about re-centring after the text changes stays true.

There is one edge case in the check itself. A minimised window can report a zero width or height. Laying out against that would make bg_message_old zero-sized. The fraction saved from it would then be zero, and a banner in its hold phase would stay collapsed after the window comes back. I therefore only relayout while both dimensions are positive. The recorded size keeps the last real layout, and when the window returns at a real size, either nothing changed or one proper relayout runs.

For the opt-out I add a public bool on the component, defaulting to true. Code that sets up the component, such as the scene that adds GUIGame and assigns guiPoints_R, guiPoints_L, guiMessage, player and cpu, keeps working without touching it. A scene that wants the old fixed layout can set it to false. At an unchanged screen size the new check never fires, so behaviour is exactly what it was.

Here is the rotation example under the new lines. Going from 1280 × 800 to 800 × 1280, tamFlag becomes 192 and tamFace 19.2. The _R panel sits at x = 19.2, y = 1280 − (19.2 + 192) = 1068.8. The _L panel is 192 × 1.6 + 19.2 = 326.4 wide at x = 800 − (19.2 + 326.4) = 454.4, fully on screen. Its force bar is 90% of that, 293.76 px. The banner's full width becomes 640 at x = 80. A banner that was 1024 of 1024 wide in its hold phase comes back about 640 wide. The scores, for example "5" and "3", survive instead of turning into "00".

Some comments need mending. The file header says Awake lays things out from the screen size; it should also say that Update lays them out again on a resize. The bg_message_old summary says it is saved before the width collapses; it is now also refreshed on every relayout. The note in configureElements that the collapse leaves the banner hidden should mention that a relayout puts the earlier share back. The old centring comment about the text offset moves into the helper.

A test should pin down a few things. After changing the screen size, status_L's inset starts at the new right-aligned x. Score strings set through showGUI are unchanged by the relayout. A banner in the hold phase keeps the same width ratio against bg_message_old. With the option off, nothing is recomputed. A zero-sized screen triggers no layout.

@@ -1,7 +1,9 @@
 /*
  * Drives the in-match HUD: two score panels with flags and force bars, and a centred banner that
  * announces game events. Awake finds the child GUIText and GUITexture components, lays them out in
- * pixels from the screen size and builds the banner's timers. showGUI fills in scores and flags,
+ * pixels from the screen size and builds the banner's timers; when the screen size changes later,
+ * Update lays them out again, keeping the shown scores and the banner's progress. showGUI fills in
+ * scores and flags,
  * picks the banner text and restarts every timer. Update then runs the banner through grow-in,
  * hold and fade-out by checking which timer is playing, and clears isShowing once none is. Every
  * frame, whether or not the banner shows, showStatusForce resizes and recolours both force bars
@@ -59,6 +61,12 @@
     /// showStatusForce reads only the rackets of player and cpu, to fill the two force bars.
     /// </summary>
     public Cpu          cpu;
+    /// <summary>
+    /// When true, Update lays the HUD out again whenever Screen.width or Screen.height differs from
+    /// the size the current layout was built for, for example after a window resize or an
+    /// orientation change. Set it to false to keep the layout computed in Awake.
+    /// </summary>
+    public bool         relayoutOnResize = true;
     //GUI componets
     private GUIText     points_R;
     private GUIText     points_L;
@@ -101,8 +109,8 @@
     private float       speedAnimateIN  = 12f;
     private AnimManager anim_list;
     /// <summary>
-    /// Full-size banner rectangle, saved before its width is collapsed to zero; the grow-in lerps
-    /// back toward its width.
+    /// Full-size banner rectangle for the current screen size, saved before its width is collapsed
+    /// to zero and saved again on every relayout; the grow-in lerps back toward its width.
     /// </summary>
     private Rect        bg_message_old;
     private GUIGameInfo gameInfo;
@@ -118,6 +126,12 @@
     /// stops beating.
     /// </summary>
     private float       xRefatoryCpu;
+    /// <summary>
+    /// Screen size the current layout was computed for; Update compares the screen against it to
+    /// detect a resize.
+    /// </summary>
+    private int         layoutScreenWidth;
+    private int         layoutScreenHeight;
     
     
 	/// <summary>
@@ -164,6 +178,46 @@
         status_L =       guiPoints_L.transform.Find("status").gameObject.guiTexture;
         status_R =       guiPoints_R.transform.Find("status").gameObject.guiTexture;
     }
+    //Centre message text
+    private Rect centerMessageText(){
+        // Centres the measured text horizontally and puts its reference point half a line above
+        // the middle of the screen. The measured rect is returned so the banner can be sized from
+        // it.
+        Rect     pixelMsg = text_message.GetScreenRect();
+        Vector2  posMsg = new Vector2( 0f, 0f );
+
+        posMsg.x = ( Screen.width * 0.5f ) - ( pixelMsg.width * 0.5f );
+        posMsg.y = ( Screen.height * 0.5f ) + ( pixelMsg.height * 0.5f );
+        text_message.pixelOffset = posMsg;
+
+        return pixelMsg;
+    }
+
+    //Relayout after a screen size change
+    private void relayoutElements(){
+        // configureElements writes "00" into both score texts to measure them and collapses the
+        // banner to zero width, so the shown scores and the banner's share of its full width are
+        // kept here and put back afterwards.
+        string  text_points_R = points_R.text;
+        string  text_points_L = points_L.text;
+        float   fractionMessage = 0f;
+
+        if( bg_message_old.width > 0f ){
+            fractionMessage = Mathf.Clamp01( bg_message.pixelInset.width / bg_message_old.width );
+        }
+
+        configureElements();
+
+        points_R.text = text_points_R;
+        points_L.text = text_points_L;
+
+        // The same share of the new full width keeps a banner in its hold phase open, and lets a
+        // grow-in or fade-out carry on from where it was.
+        bg_message.pixelInset = new Rect( bg_message_old.x, bg_message_old.y,
+                                          bg_message_old.width * fractionMessage,
+                                          bg_message_old.height );
+    }
+
     //Configure animations elements
     private void configureAnimations(){
         float duration_in =   0.5f;
@@ -295,27 +349,26 @@
 
         //Bg messages
         Rect     pixelInsetNew = new Rect( 0, 0, 0, 0);
-        Rect     pixelMsg = text_message.GetScreenRect();
-        Vector2  posMsg = new Vector2( 0f, 0f );
+        Rect     pixelMsg = centerMessageText();
 
         // The banner background spans 80% of the screen width and 1.6 text lines, centred on
-        // screen. The text offset centres the measured text horizontally and puts its reference
-        // point half a line above the middle.
+        // screen; the text itself is centred by centerMessageText.
         pixelInsetNew.width = Screen.width * 0.8f;
         pixelInsetNew.height = pixelMsg.height * 1.6f;
         pixelInsetNew.x = ( Screen.width - pixelInsetNew.width ) * 0.5f;
         pixelInsetNew.y = ( Screen.height - pixelInsetNew.height ) * 0.5f;
         bg_message.pixelInset = pixelInsetNew;
 
-        posMsg.x = ( Screen.width * 0.5f ) - ( pixelMsg.width * 0.5f );
-        posMsg.y = ( Screen.height * 0.5f ) + ( pixelMsg.height * 0.5f ); ;
-        text_message.pixelOffset = posMsg;
-
         //Save old size message
         bg_message_old = bg_message.pixelInset;
         // The width collapses to zero right after the full rect is saved, so the banner starts
-        // hidden and the grow-in has a width to widen toward.
+        // hidden and the grow-in has a width to widen toward. A relayout then puts the banner's
+        // earlier share of its width back.
         bg_message.pixelInset = new Rect( bg_message.pixelInset.x, bg_message.pixelInset.y, 0, bg_message.pixelInset.height );
+
+        // Remembered so Update can tell when this layout no longer matches the screen.
+        layoutScreenWidth = Screen.width;
+        layoutScreenHeight = Screen.height;
     }	
 
     //Animation IN
@@ -371,6 +424,14 @@
     }
 
     private void Update () {
+        // A changed screen size makes every pixel rectangle from configureElements stale, so the
+        // HUD is laid out again before the force bars and the banner use them this frame. A zero
+        // size, as a minimised window may report, is skipped.
+        if( relayoutOnResize && Screen.width > 0 && Screen.height > 0 &&
+            ( Screen.width != layoutScreenWidth || Screen.height != layoutScreenHeight ) ){
+            relayoutElements();
+        }
+
         // The force bars update before the early return, so they stay live while no banner shows.
         showStatusForce();
 
@@ -431,12 +492,7 @@
         // The text is re-centred after the new message is set, because its measured width changes
         // with the message length.
         text_message.text = message;
-        Rect     pixelMsg = text_message.GetScreenRect();
-        Vector2  posMsg = new Vector2( 0f, 0f );
-
-        posMsg.x = ( Screen.width * 0.5f ) - ( pixelMsg.width * 0.5f );
-        posMsg.y = ( Screen.height * 0.5f ) + ( pixelMsg.height * 0.5f ); ;
-        text_message.pixelOffset = posMsg;
+        centerMessageText();
                 
         // Scores and flags are written directly with no animation; points show as plain integers,
         // so 5 appears as "5".
